A monitoring event built with its full set of details always records the local machine as its server and leaves its date unset, and merging a newer event into an existing one always keeps the old date and server. An event raised on behalf of another server is therefore mislabelled until someone patches it, and a repeated event never shows its latest occurrence.

Let callers supply date and server at construction, with the local machine used when no server is given. Let them ask a merge to take the newer occurrence, provided it is dated, and check whether an event has a date. Existing calls must behave as today.

An event has two facts about its occurrence: when it happened, in Date, and where, in EventSourceServer. The present full constructor handles neither well. It assigns System.Environment.MachineName to EventSourceServer unconditionally, and its own comment admits that Date is not set there and stays at default(DateTime) unless a caller assigns it. Both fields are public, so a caller can repair them afterwards, but nothing in the constructor reminds anyone to do so.

The merge has the matching gap. The comment on Set says that Id, Date and EventSourceServer keep their current values, and the method offers no way to ask for anything else. That is a sensible default when the existing event should keep its first occurrence. It is the wrong answer when the caller wants the merged event to show the most recent one, because Level, Category and IsNotify all come from the newer event while the time and place still describe the older one.

Take an event built on a machine called HOST-A about something that happened on NODE-B at 10:00 on 5 March 2024. Under the present constructor the result has EventSourceServer equal to HOST-A and Date equal to default(DateTime), which is midnight on 1 January of year 1. With the new nine-argument constructor, given that date and NODE-B, the event holds 10:00 on 5 March 2024 and NODE-B as soon as it exists, and IsNotify is true just as it is now.

I want the existing seven-argument constructor to keep its signature and its results, so it delegates to the longer one, passing default(DateTime) and null. The longer constructor falls back to the machine name when the server name is null or empty, so the fallback lives in one place only. An event built the old way still ends up with the local machine name and an unset date, which is what callers get today. Adding optional parameters to the existing constructor would look shorter, but it would alter the signature that already compiled callers bind to, so an overload is the safer shape.

For the merge I add a second Set with a Boolean, updateOccurrence, and let the one-argument Set call it with false. Simply making Set copy the date would be less code, yet it would silently change every present merge, and some code probably relies on the first date surviving. An explicit choice at the call keeps both meanings available and leaves the documented behaviour of the short form intact.

The delicate case is a newer event that carries no date. Events from the seven-argument constructor always have a server name but never a date of their own. If the merge treated the two fields independently, as it does Description and Source, then merging such an event would move EventSourceServer to the new machine while Date stayed at the old time. The pair would then describe an occurrence that never took place. So the date acts as the gate: when the newer event has none, both fields stay, even though updateOccurrence is true.

The opposite case is a dated event with an empty server name, which is possible because the fields are public and the parameterless constructor assigns nothing. There I take the date and keep the server already recorded. Blanking a known server would lose information, and the merge already refuses to overwrite Description or Source with empty text, so this follows the same spirit.

To see the difference in numbers, suppose an existing event is dated 10:00 from NODE-B and a newer one is dated 10:30 from NODE-C. The one-argument Set leaves 10:00 and NODE-B, exactly as the present method does. Calling Set with true gives 10:30 and NODE-C. If the newer event comes from the seven-argument constructor on HOST-A and nobody has assigned its date, Set with true still leaves 10:00 and NODE-B.

The test for an unset date deserves a name, since anyone displaying an event faces the same question as the merge and would otherwise compare against default(DateTime) by hand. A read-only HasDate property does this. It is computed from Date, so it adds no stored state that could drift out of step, and it turns true as soon as a caller assigns a real value to the field directly. Making Date nullable would express the idea more strongly, but it would change the type of a public field that other code probably reads and writes.

I do not compare the two dates inside the merge. The parameter is called newEvt, so the caller already states which event is the newer one, and a DateTime comparison ignores whether each value is local or universal time. An ordering check could therefore reject a perfectly valid update when two sources stamp their dates differently. A caller that receives events out of order has to decide before asking for the occurrence to move.

Several comments stop being accurate and have to follow. The opening summary speaks of a single full constructor and says flatly that Date and EventSourceServer stay as they were in a merge. The IsNotify summary also mentions only one full constructor. The remark beside the machine name says that Date is not set at that point, which is no longer so once the constructor assigns it. The description above the one-argument Set remains correct word for word, so it stays.

Tests should pin the compatible side first: the seven-argument constructor yields the local machine name, HasDate false and IsNotify true, and the one-argument Set leaves date and server alone even when the newer event has both. For the new side, they should cover construction with an explicit server, with a null one and with an empty one, and then merging with true against a fully dated event, an undated one, and a dated one without a server. The undated case matters most, because it guards the rule that time and place move together.

@@ -1,9 +1,10 @@
 /*
  * Carries the details of one monitoring event as EventArgs, and maps its numeric type and category
- * codes to display strings and Windows event log entry types. The full constructor stamps the
- * local machine name and marks the event as notified. Set merges a newer event into an existing
- * one: Id, Date and EventSourceServer stay as they were, and the old Description and Source
- * survive when the new ones are empty.
+ * codes to display strings and Windows event log entry types. The full constructors mark the
+ * event as notified; one stamps the local machine name, the other also takes the date and the
+ * server of the occurrence. Set merges a newer event into an existing one: Id stays as it was,
+ * and the old Description and Source survive when the new ones are empty. Date and
+ * EventSourceServer stay as well, unless the caller asks for the newer occurrence.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,18 @@
         public RmEventCategory Category;     //分類
         public String EventSourceServer;     //エラーの発生しているサーバー名（RM EventC -> DB）
         /// <summary>
-        /// The full constructor sets this to true and Set copies it over; the parameterless
+        /// Both full constructors set this to true and Set copies it over; the parameterless
         /// constructor leaves it false.
         /// </summary>
         public Boolean IsNotify;             //通知済：true 未通知：false
+
+        /// <summary>
+        /// True when Date holds a real value, false while it is still default(DateTime).
+        /// </summary>
+        public Boolean HasDate
+        {
+            get { return Date != default(DateTime); }
+        }
 
         /// <summary>
         /// Leaves every field at its default: no machine name, a default Date and IsNotify false.
@@ -50,6 +59,25 @@
         /// <param name="description">エラーメッセージ（エラー内容と変数部を記述）</param>
         public EventMessage(Int32 id, Boolean flag, Int16 type, String source,
             String description, RmEventDisplayLevel level, RmEventCategory category)
+            : this(id, flag, type, source, description, level, category, default(DateTime), null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（発生日時と発生サーバーを指定）
+        /// </summary>
+        /// <param name="id">イベント番号</param>
+        /// <param name="flag">コンソールへの通知要否</param>
+        /// <param name="type">イベントの種類</param>
+        /// <param name="source">ソース（変数部に含まれる情報が一致する場合のみ指定）</param>
+        /// <param name="description">エラーメッセージ（エラー内容と変数部を記述）</param>
+        /// <param name="level">画面表示レベル</param>
+        /// <param name="category">分類</param>
+        /// <param name="date">発生日時（不明な場合は default(DateTime)）</param>
+        /// <param name="eventSourceServer">発生サーバー名（空の場合はローカルのマシン名）</param>
+        public EventMessage(Int32 id, Boolean flag, Int16 type, String source,
+            String description, RmEventDisplayLevel level, RmEventCategory category,
+            DateTime date, String eventSourceServer)
         {
             Id = id;
             IsNotifyConsole = flag;
@@ -58,9 +86,12 @@
             Description = description;
             Level = level;
             Category = category;
-            // Records the machine that built the event. Date is not set here, so it stays at
-            // default(DateTime) unless a caller assigns it.
-            EventSourceServer = System.Environment.MachineName;
+            // Stays at default(DateTime) when the caller has no date to give.
+            Date = date;
+            // Without a server name, the machine that built the event is recorded.
+            EventSourceServer = String.IsNullOrEmpty(eventSourceServer)
+                ? System.Environment.MachineName
+                : eventSourceServer;
             IsNotify = true;
         }
 
@@ -161,6 +192,18 @@
         /// </summary>
         public void Set(EventMessage newEvt)
         {
+            Set(newEvt, false);
+        }
+
+        /// <summary>
+        /// Merges newEvt like the one-argument Set, and can also move the event to the newer
+        /// occurrence. Date and EventSourceServer change only when updateOccurrence is true and
+        /// newEvt has a date; an empty server name in newEvt keeps the old one.
+        /// </summary>
+        /// <param name="newEvt">新しいイベント（null 不可）</param>
+        /// <param name="updateOccurrence">発生日時と発生サーバーの更新要否</param>
+        public void Set(EventMessage newEvt, Boolean updateOccurrence)
+        {
             IsNotifyConsole = newEvt.IsNotifyConsole;
             Type = newEvt.Type;
             if (!String.IsNullOrEmpty(newEvt.Description))
@@ -174,6 +217,16 @@
             Level = newEvt.Level;
             Category = newEvt.Category;
             IsNotify = newEvt.IsNotify;
+            // An undated event still names a server, so the date decides for both fields.
+            // Otherwise the old time could end up next to the new server.
+            if (updateOccurrence && newEvt.HasDate)
+            {
+                Date = newEvt.Date;
+                if (!String.IsNullOrEmpty(newEvt.EventSourceServer))
+                {
+                    EventSourceServer = newEvt.EventSourceServer;
+                }
+            }
         }
     }
 }
